When the battery tool exits without writing its report, the report from an earlier run is still on disk and gets attached to the new result as if it were fresh. That earlier run may have been on a different battery. A run should only carry report data written during that run. If the report is left over, treat it as missing and say so in the log. Pass/fail must stay as it is.

`ExExecute` runs the process through the base class and then reads `ResultMetaData`. The comment there claims that this order makes the metadata reflect the report from this run. The order only guarantees that the read happens afterwards. `RawBatteryContent` loads whatever is at `GetBatteryCheckFilePath()`, and that call takes no argument, so runs for different batteries probably share one file. If the tool crashes early or declines to write, the previous report is still there and its content goes into the new result.

I want to recognise a leftover file by comparing its last write time before and after the run. Deleting the report before starting would be simpler, but it destroys a file that the support framework may also use, and it can fail on permissions. Comparing the write time with the clock at the start is another option, but it depends on the clock and the file system's time stamps agreeing closely. An unchanged write time needs neither: if the value is the same on both sides of the run, the tool did not write the report.

Suppose the report was written at 09:00 for one battery, and a run at 10:00 for another battery produces nothing. Today `RawBatteryContent` returns the 09:00 text. With the check, the time before the run is 09:00 and the time after it is still 09:00, so the property returns null and a line goes into `LogData`. If the 10:00 run does write its report at 10:01, the two times differ and the new text is returned exactly as now, even if the content happens to be identical.

The unknown cases should fall back to present behaviour. When there is no report before the run, or its time cannot be read, the remembered value is null and nothing is treated as left over. The same holds when the metadata is read before any run has started. If the file disappears during the run, the later time is null, which does not match the remembered one, so the normal read goes ahead. I use null for a leftover report because the existing comment already gives that value for an absent file, so the metadata class probably copes with it; that is still worth checking. The empty string stays as the value from the getter's own `catch`, while a read that throws inside `GetFileContent` gives null.

The outcome passed to `BoolTestResult` still comes from `result.Evaluate()`, so a missing report does not turn a pass into a failure. The log line goes in ahead of the metadata text, where it explains why the report data is missing. The comment in `ExExecute` has to be corrected as well. A test should pin three cases: an untouched older file gives null content and the log line, a file rewritten during the run gives its new text and no such line, and a file that first appears during the run is accepted.

@@ -36,8 +36,36 @@
 
         private string RawBatteryContent
         {
-            // Null when the report file is absent. Empty when reading it throws.
-            get { try { return GetFileContent(GetBatteryCheckFilePath()); } catch { return ""; } }
+            // Null when the report file is absent or left over from before the run. Empty when
+            // reading it throws.
+            get { try { return IsReportLeftOver ? null : GetFileContent(GetBatteryCheckFilePath()); } catch { return ""; } }
+        }
+
+        // Write time of the report just before the latest run. Null when no run has started, or
+        // when there was no readable report at that point.
+        private DateTime? reportWriteTimeBeforeRun;
+
+        private bool IsReportLeftOver
+        {
+            // An unchanged write time means that the tool did not write a report in this run.
+            get { return reportWriteTimeBeforeRun.HasValue && GetReportWriteTime() == reportWriteTimeBeforeRun; }
+        }
+
+        private DateTime? GetReportWriteTime()
+        {
+            try
+            {
+                var filePath = GetBatteryCheckFilePath();
+                if (File.Exists(filePath))
+                {
+                    return File.GetLastWriteTimeUtc(filePath);
+                }
+            }
+            catch
+            {
+
+            }
+            return null;
         }
 
         protected List<IBattery> BatteryList
@@ -166,10 +194,15 @@
 string commandLineArgs = null)
         {
             FrameworkContext.FireUpdateProgress(10);
-            // The metadata is read only after the process has run, so it reflects the report from
-            // this run.
+            reportWriteTimeBeforeRun = GetReportWriteTime();
+            // The metadata is read only after the process has run. A report that this run did not
+            // write is left out of it.
             var result = base.ExExecute(duration, framework, instance, commandLineArgs);
             IResultMetaData rmd = ResultMetaData;
+            if (IsReportLeftOver)
+            {
+                FrameworkContext.LogData += "The battery report was not written by this run and is ignored." + Environment.NewLine;
+            }
             FrameworkContext.LogData += rmd.ToString();
             return new BoolTestResult(result.Evaluate(), "", rmd);
         }
